Calling JiangLi more than once on the same mission page stacks a second full set of daily-login cells exactly on top of the first. If the saved login day has moved on in between, the old "no" markers stay underneath the new "ok" ones. Showing the rewards again should leave one cell per day, reflecting the currently saved day. The first display should look as it does today.

JiangLi instantiates the dayLogin prefab once for every row of OneDayUiRoot.pos, parents each copy to objParent, names it "day 1", "day 2" and so on, and places it at that row's coordinates. Nothing in that sequence asks whether a cell for the day is already there. The method is public, so it can run again while the page is alive, probably whenever the reward display is opened or refreshed, and each run adds a whole new set at identical positions.

Take a table of seven rows and a saved day of "3". The first call creates seven cells; i = 0 and i = 1 satisfy i < index - 1, so days 1 and 2 are marked ok. If the saved value is "4" at a second call, the present lines create seven more cells, fourteen in all. The new "day 3" takes the ok branch, but the earlier "day 3" still sits at the same spot with its no marker. With the new lines the second call finds the seven existing cells by name and creates none, and the single "day 3" goes through the ok branch. With an empty objParent every lookup misses, so the first call builds the same cells with the same parent, name, position and scale as now.

The names the loop already assigns are unique per day and stable between calls, which makes them a natural key. Clearing objParent before rebuilding is the obvious alternative, but Destroy only takes effect at the end of the frame, so old and new cells would coexist briefly, and it would also wipe out any other child that happens to live under objParent. Keeping an array of cells in a field would work too, but it is a second record of something the hierarchy already holds. I therefore put the lookup and the creation into one small helper, GetDayCell, and let the loop carry on with whatever it returns.

FindChild returns inactive children as well, so a cell that has been hidden is reused rather than duplicated. A reused cell keeps its current position, scale and active state, since those are set only on creation or not at all; that is fine as long as nothing else moves or hides individual cells, which still has to be checked. The reuse also depends on the rest of the loop body setting both markers in both branches, because a cell can now go from no to ok. The comment about one cell being built per row needs rewording, as a cell may now be found instead.

A test should call JiangLi twice with saved days "3" and "4" and assert that objParent has exactly one child per row of the table, that day 3 shows ok after the second call, and that day 4 still shows no. A single call on an empty objParent should pin down the names and local positions.

@@ -75,11 +75,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cell for row i of OneDayUiRoot.pos under objParent, creating it from objTemp
+    /// if it is not there yet.
+    /// </summary>
+    GameObject GetDayCell(GameObject objTemp, int i)
+    {
+        string strName = "day " + (i + 1);
+        // FindChild also returns inactive children, so a hidden cell is not built twice.
+        Transform objOld = objParent.transform.FindChild(strName);
+        if (objOld) {
+            return objOld.gameObject;
+        }
+        GameObject objCell = Instantiate(objTemp, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        objCell.transform.parent = objParent.transform;
+        objCell.transform.name = strName;
+        objCell.transform.localPosition = new Vector3(OneDayUiRoot.pos[i, 0], OneDayUiRoot.pos[i, 1], 0);
+        objCell.transform.localScale = new Vector3(1, 1, 1);
+        return objCell;
+    }
+
     public void JiangLi()
     {
         GameObject objTemp = Resources.Load("Prefabs/UI/dayLogin") as GameObject;
-        // One cell is built per row of OneDayUiRoot.pos, using that row's first two values as
-        // local x and y.
+        // There is one cell per row of OneDayUiRoot.pos, using that row's first two values as
+        // local x and y. Cells left from an earlier call are reused and only refreshed.
         int len = OneDayUiRoot.pos.GetLength(0);
         int index = 0;
         // A missing or empty saved value counts as day 1. A non-numeric value makes int.Parse
@@ -91,11 +111,7 @@
             index = int.Parse(str);
         }
         for (int i = 0; i < len; i++) {
-            GameObject objParentTemp = Instantiate(objTemp, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            objParentTemp.transform.parent = objParent.transform;
-            objParentTemp.transform.name = "day " + (i + 1);
-            objParentTemp.transform.localPosition = new Vector3(OneDayUiRoot.pos[i, 0], OneDayUiRoot.pos[i, 1], 0);
-            objParentTemp.transform.localScale = new Vector3(1, 1, 1);
+            GameObject objParentTemp = GetDayCell(objTemp, i);
             // Cells before the saved day show "ok" and the rest show "no". For example, a saved
             // "3" marks days 1 and 2 ok and days 3 onward no.
             if (i < index - 1) {
